The print settings window throws away edits without warning. If I change the printer, template or row and column layout and then switch to the other label type, press Back or press Escape, my changes are gone. Even clicking the tab that is already selected reloads it and wipes them. Leaving a tab or the window with unsaved changes should first ask whether to save them, discard them, or stay where I am. Clicking the tab that is already selected should do nothing. The window should not ask when nothing has changed.

Today every route out of the current state throws away what the user has typed. The two tab handlers call TabUnActive on the other button and then TabActive on their own. TabActive sets LabelType and calls InitLabelModel and InitData. Those rebind the template list and overwrite the printer, template, counts and spacings from the stored record, or reset the counts to 1 and the spacings to 2 when no record exists. The comment on btnPriceTag_Click even warns that clicking the already active tab reruns all of this. lblBack_Click sets DialogResult to OK, and the Escape branch of FrmPrintSetting_KeyUp sets it to Cancel. Neither checks anything. Nothing in the form knows what the controls showed when they were loaded, so it cannot tell an edited state from a fresh one.

That is the missing piece, so I start with a baseline. I keep a private PrintSettingData, _Snapshot, which holds what the controls showed right after the last load or the last successful save. Before that, btnSave_Click builds a PrintSettingData from BranchId, TenantId, LabelType and the six control values. I move that construction into a BuildData method. Then the snapshot, the unsaved-changes check and the save all read the controls the same way, including the Convert.ToString and Convert.ToInt64 handling of an empty selection. Comparing two values built by the same method means a null template selection reads as 0 on both sides and a missing printer reads as an empty string on both sides, so neither can look like a change.

I take the snapshot at the end of TabActive, after InitData, from the controls rather than from the stored record. This matters because InitData assigns cbPrintName.SelectedValue from Content.PrintName. If that printer is no longer installed, the combo cannot show it. A baseline taken from the record would then differ from the screen at once, and the user would be asked to save a change they never made. A baseline taken from the controls always matches what the user sees. The same holds for a template that has since been deleted, or for a failed query in InitLabelModel that leaves the list empty. While doing this I fold the two branches of TabActive together. Both branches called InitLabelModel and InitData in the same order and differed only in the LabelType they set, so only the assignment stays inside the if.

btnSave_Click becomes a thin call to a SaveSetting method that returns whether the save succeeded. The body stays as it was: Update when IsExist is true, Insert otherwise, the "validate" ErrKey shown through ShowConfirm, other errors through ShowError, and the "保存成功" box on success. It returns false on both error paths and true after success. On success it also stores the record it just sent as the new _Snapshot, so a later check compares against what is now saved. The button itself shows no difference to the user.

A HasUnsavedChanges method builds the current values and compares PrintName, LabelModel, RowCount, ColCount, RowSpace and ColSpace with the snapshot. It returns false while _Snapshot is still null, which covers any path that runs before the first tab activation. LabelType is not compared, because the snapshot is always taken for the tab that is active when the check runs. A ConfirmLeave method sits on top of it. With no changes it returns true without asking. Otherwise it shows a Yes/No/Cancel question. Yes returns the result of SaveSetting, so a failed or rejected save keeps the user where they are and their edits stay on screen. No returns true, and Cancel returns false. I write the answer's type as System.Windows.Forms.DialogResult, following the file's existing habit, because the form also has a DialogResult property.

The ordering in the tab handlers matters. ConfirmLeave must run before TabUnActive and TabActive. Only then is LabelType still the type of the tab being left, and a Yes saves under the right type instead of under the tab the user is moving to. The handlers also return early when the clicked tab is already the active one. After the form loads, LabelType always equals the active tab's type, because TabActive assigns either Price or BarCode, so LabelType == Price in btnPriceTag_Click means the price tab is already showing. This drops the reload-on-reclick behaviour that the old comment described, which is what the task asks for, and I rewrite that comment to say so.

Take an example. On the price tab the user changes txtRowCount from 1 to 3 and clicks the barcode tab. Now TabActive switches LabelType to BarCode, reloads, and the 3 is gone without a word. With the new lines, HasUnsavedChanges sees RowCount 3 against a snapshot of 1 and asks. Yes inserts or updates the price record with RowCount 3, then the barcode tab loads. No switches and discards. Cancel leaves the price tab showing 3. In a second example the user edits nothing and clicks the barcode tab. The current values equal the snapshot, no prompt appears, and the switch happens exactly as before.

lblBack_Click gets the same guard before it sets DialogResult to OK, and the Escape branch gets it before it sets Cancel. Cancel in the prompt, or a failed save, leaves DialogResult untouched, so a dialog stays open.

Escape has a catch that the other routes do not. The handler runs on KeyUp, and KeyPreview sends keys to the form even when a child has focus. If the user answers the prompt by pressing Escape, the message box takes the key-down and closes with Cancel. The key-up then arrives at the form, which is active again. The form would see another Escape, find the edits still unsaved, and ask again, so the user could never back out with the keyboard. To avoid this I wire a KeyDown handler in the constructor that records when an Escape key-down actually reached the form. The KeyUp branch acts only when that flag is set and clears it before prompting. An Escape pressed inside the message box never raises the form's KeyDown, so its key-up is ignored. I prefer this to a one-shot flag set whenever the prompt is cancelled, because that would also swallow a genuine Escape after a mouse click on Cancel.

I considered tracking changes through the controls' change events instead of comparing snapshots. That needs handlers on six controls, and those handlers would also fire while InitLabelModel and InitData rebind and assign. Every load would then have to suppress them. It would also report a change the user reverted by hand as unsaved. Comparing snapshots avoids both problems.

There are limits. IsExist keeps its meaning and is untouched. The form's Load sequence still calls TabActive directly, so the initial activation takes the first snapshot and never prompts. Callers set Proxy, LabelType and IsShowSingleType exactly as before, and none of those members change. With IsShowSingleType the hidden tab cannot be clicked, so only Back and Escape can prompt. The counts are read through Convert.ToInt32 on both sides, so a control with decimal places cannot cause a mismatch that the saved record would not show either.

The class header and the comments on the tab handler, lblBack_Click and the Escape handler all describe the old behaviour, so I update each to match. The BuildData summary keeps the note about Convert.ToString(null) and Convert.ToInt64(null) that used to sit on btnSave_Click.

A test should pin down several cases. Changing a count and switching tabs must raise the prompt and, on No, load the other tab. On Cancel the tab, LabelType and the edited value must stay. On Yes the save must use the old LabelType. Reclicking the active tab must keep edited values. Loading a tab with a stored printer that is not installed must not count as a change. After a successful save, leaving must not prompt.

@@ -5,7 +5,9 @@
  * tab matching LabelType. Activating a tab sets LabelType, rebinds the template list through Proxy
  * and then loads the saved setting through _SettingDao. The lists must be bound first so the saved
  * printer and template can be selected. IsExist, set by loading and by saving, decides whether
- * Save updates or inserts.
+ * Save updates or inserts. Edits are compared with a snapshot of what the controls showed right
+ * after loading or saving; switching to the other tab, going back or pressing Escape with unsaved
+ * edits first asks whether to save them, discard them or stay.
  */
 using Microsoft.WinControls.AppFace.Environment;
 using Microsoft.WinControls.Designers.CacheDao.Print;
@@ -37,6 +39,16 @@
         /// </summary>
         private bool IsExist = false;
         /// <summary>
+        /// What the controls showed right after the last load or successful save of the current
+        /// LabelType; null until the first tab has been activated, which means nothing is unsaved.
+        /// </summary>
+        private PrintSettingData _Snapshot = null;
+        /// <summary>
+        /// True only while an Escape key-down that reached this form has not yet been released, so
+        /// the key-up of an Escape that closed the unsaved-changes prompt is ignored.
+        /// </summary>
+        private bool _EscapeDown = false;
+        /// <summary>
         /// When true, Load shows only the tab for the preset LabelType and centres it.
         /// </summary>
         public bool IsShowSingleType = false;
@@ -48,20 +60,39 @@
         public FrmPrintSetting()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Clicking even the already active tab reruns TabActive, which reloads templates and the
-        /// stored setting and discards unsaved edits.
+            this.KeyDown += FrmPrintSetting_KeyDown;
+        }
+
+        /// <summary>
+        /// Clicking the already active tab does nothing, so unsaved edits are kept. Switching to
+        /// the other tab first asks about unsaved edits of the current type and stays put on
+        /// Cancel or when saving them fails.
         /// </summary>
         private void btnPriceTag_Click(object sender, EventArgs e)
         {
+            if (LabelType == (int)LabelTypeEnum.Price)
+            {
+                return;
+            }
+            // Asked before TabActive changes LabelType, so a Yes saves under the tab being left.
+            if (!ConfirmLeave())
+            {
+                return;
+            }
             TabUnActive(btnLabel);
             TabActive(btnPriceTag);
         }
 
         private void btnLabel_Click(object sender, EventArgs e)
         {
+            if (LabelType == (int)LabelTypeEnum.BarCode)
+            {
+                return;
+            }
+            if (!ConfirmLeave())
+            {
+                return;
+            }
             TabUnActive(btnPriceTag);
             TabActive(btnLabel);
         }
@@ -239,15 +270,16 @@
             if (btn.Name == "btnLabel")
             {
                 LabelType = (int)LabelTypeEnum.BarCode;
-                InitLabelModel();
-                InitData();
             }
             else
             {
                 LabelType = (int)LabelTypeEnum.Price;
-                InitLabelModel();
-                InitData();
-            }
+            }
+            InitLabelModel();
+            InitData();
+            // Taken from the controls rather than the stored record, so a saved printer or template
+            // that the lists cannot show does not count as an unsaved edit.
+            _Snapshot = BuildData();
         }
 
         /// <summary>
@@ -260,18 +292,29 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the form when it is shown as a dialog.
+        /// Asks about unsaved edits first; setting DialogResult closes the form when it is shown
+        /// as a dialog.
         /// </summary>
         private void lblBack_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSetting();
+        }
+
         /// <summary>
         /// Builds the record from the current controls; with no selection, Convert.ToString(null)
-        /// gives an empty string and Convert.ToInt64(null) gives 0.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// gives an empty string and Convert.ToInt64(null) gives 0. Used for saving and for the
+        /// unsaved-changes snapshot, so both read the controls the same way.
+        /// </summary>
+        private PrintSettingData BuildData()
         {
             PrintSettingData data = new PrintSettingData()
             {
@@ -285,6 +328,16 @@
             data.Content.ColCount = Convert.ToInt32(txtColCount.Value);
             data.Content.RowSpace = Convert.ToInt32(txtRowSpace.Value);
             data.Content.ColSpace = Convert.ToInt32(txtColSpace.Value);
+            return data;
+        }
+
+        /// <summary>
+        /// Updates or inserts the current controls under the current LabelType and returns true
+        /// only when that succeeded.
+        /// </summary>
+        private bool SaveSetting()
+        {
+            PrintSettingData data = BuildData();
             SQLResult<PrintSettingData> result = new SQLResult<PrintSettingData>();
             if (IsExist)
             {
@@ -297,33 +350,92 @@
             if (!string.IsNullOrEmpty(result.ErrMessage))
             {
                 // An ErrKey of "validate" is shown as a confirmation prompt and other errors as an
-                // error; both return without changing IsExist.
+                // error; both return false without changing IsExist or the snapshot.
                 if (result.ErrKey == "validate")
                 {
                     UIAssistorEx.ShowConfirm(result.ErrMessage);
-                    return;
+                    return false;
                 }
                 else
                 {
                     UIAssistorEx.ShowError(result);
-                    return;
+                    return false;
                 }
             }
             // After a first successful Insert, later saves on the same tab go through Update.
             IsExist = true;
+            // What was just saved becomes the baseline, so leaving now does not prompt.
+            _Snapshot = data;
             MessageBox.Show("保存成功");
+            return true;
         }
 
         /// <summary>
         /// KeyPreview is enabled, so Escape closes with Cancel even while a child control has
-        /// focus.
+        /// focus, after asking about unsaved edits.
         /// </summary>
         private void FrmPrintSetting_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // An Escape that dismissed the prompt was pressed inside the message box, so its
+                // key-down never reached this form and its key-up must not prompt again.
+                if (!_EscapeDown)
+                {
+                    return;
+                }
+                _EscapeDown = false;
+                if (!ConfirmLeave())
+                {
+                    return;
+                }
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
+        }
+
+        private void FrmPrintSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _EscapeDown = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the controls differ from what they showed after the last load or successful
+        /// save of the current LabelType.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_Snapshot == null)
+            {
+                return false;
+            }
+            PrintSettingData current = BuildData();
+            return current.Content.PrintName != _Snapshot.Content.PrintName
+                || current.Content.LabelModel != _Snapshot.Content.LabelModel
+                || current.Content.RowCount != _Snapshot.Content.RowCount
+                || current.Content.ColCount != _Snapshot.Content.ColCount
+                || current.Content.RowSpace != _Snapshot.Content.RowSpace
+                || current.Content.ColSpace != _Snapshot.Content.ColSpace;
+        }
+
+        /// <summary>
+        /// Returns true when the current tab may be left: nothing is unsaved, the user chose to
+        /// discard, or the user chose to save and saving succeeded. Cancel returns false.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult answer = MessageBox.Show("当前打印设置尚未保存，是否先保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                return SaveSetting();
+            }
+            return answer == System.Windows.Forms.DialogResult.No;
         }
 
     }
